The camera's intro slide aims at a fixed world z, while normal following keeps a gap to the focus. If the focus is not at z 0, the camera jumps when the slide ends. A slide started further along the level heads the wrong way, and a long one slows down so much that it never arrives. The z part of FocusOffset also piles up every frame until the camera is ready. The slide should end exactly where following begins, always finish, even with zero distance, and apply the offset once. A default slide toward a focus at z 0 should keep its present pace.

The camera has two ideas of where it belongs on z. While isReady is false, Update slides it toward beforeZ as an absolute world coordinate. Once isReady is true, it places the camera at the focus's z plus beforeZ. These agree only when the focus sits at z 0 and FocusOffset.z is zero. In every other case the slide ends in one spot and the next frame puts the camera in another, so the intro finishes with a visible jump.

Take a camera whose beforeZ is -8, a focus at z 2 and the default settings. Today startmove pushes the camera to -13, the slide brings it to -8 and snaps it there, and the following frame computes 2 + -8, which is -6. That is a two-unit jump in a single frame. If the focus moves forward during the slide, the jump grows by however far it has moved, because the sliding camera ignores the focus's z entirely.

Starting a slide later in a level is worse. With the focus at 100 and the camera following at 92, startmove moves it to 87, and the slide then heads for -8, away from the focus. It doesn't get there either. Speed loses 40% per second, so the total distance a slide can cover is bounded by roughly the starting speed divided by 0.4, which is about 13.75 units at 5.5. The camera creeps to a stop near 73 and isReady never becomes true.

The same flag has a quieter failure at the other extreme. The slide only runs when beforeZ differs from the camera's z, and isReady is only set inside that check. If StartMove_Zoffset is 0 and the camera is already at beforeZ, startmove clears isReady and nothing ever sets it again, so the camera never follows along z. A zero distance ought to mean the slide is over at once.

The third problem is the offset. The placement line adds the whole of FocusOffset to a vector whose z, before the camera is ready, is the camera's own current z. With FocusOffset.z at 1, a waiting camera at -8 goes to -7, then -6, one unit per frame. During a slide that drift far exceeds the step, which is about 0.09 units in a 1/60 s frame at full speed. Once ready, the same offset is harmless because z is recomputed from the focus each frame.

All of this comes from storing the slide as a position. I want to store it as a distance from the resting place instead. The resting place is an anchor, the focus's z plus FocusOffset.z, with beforeZ added. The slide then only shrinks a gap toward zero, and following is the same formula with a gap of zero. There is no second destination left to disagree with the first, so the seam disappears by construction.

I considered patching the existing target, for instance replacing beforeZ with the focus's z plus beforeZ in the three comparisons and the snap. That fixes the end point for a still focus, but a moving one becomes a target being chased: a focus faster than the decaying slide would pull away and the intro would never end. Keeping the gap separate means the focus's motion carries the camera along in full and the slide speed is spent only on closing the gap.

In the first example, startmove still puts the camera at -13, but it now measures against a resting z of -6, so the gap is -7. The first 1/60 s step takes it to about -6.91, and z to about -12.91. It ends at -6, exactly where following holds it. In the second example the resting z is 92, the gap from 87 is -5, and the slide closes it forward.

For arrival in finite time, the decay needs a floor. I prefer a share of StartMove_Speed to a fixed number, because a fixed minimum could make a deliberately slow slide speed up. With a share of 0.25 the floor at default speed is 1.375 units per second. The default five-unit slide ends at around 3.5, well above it, so its pace doesn't change. Only slides longer than about 10.3 units reach the floor. It belongs with the other StartMove settings as a public field so it can be tuned.

Focus changes need some care. If startmove runs before any focus exists, the anchor is still 0 and the camera slides toward beforeZ as now. When SetFocus then arrives mid-slide, simply adopting the new anchor would shift the camera by the focus's z at once. So SetFocus measures the gap again from where the camera stands: at -13 with a new focus at z 2, the gap goes from -5 to -7 and nothing moves abruptly.

Losing the focus matters too, since PlayerCtrl sets FocusObject to null. The anchor therefore has to keep its last value when there is no focus; otherwise a slide in progress would leap back toward world zero. It finishes at the last known resting place. A ready camera without a focus stays still, as it does today. When reliveUI calls SetFocus after a slide has ended, the camera still goes straight to the new place; smoothing that is a separate question and I leave it alone.

There are really three states, not two: not started, sliding and ready. Today the first and second share isReady being false, and the unstarted one stands still only because it is already at beforeZ or, if moved from there, because speed is zero. I make sliding explicit, so a camera that has never had startmove called simply keeps its own z, without the accumulating offset. I don't want to start following in that state, because callers may count on the scene z until the intro begins.

Public names and the signatures of startmove and SetFocus stay as they are. Code that reads the camera's position, as FadeOut does for its distance, gets the focus-relative z during a slide too. An existing test expects the focus to be 8 units ahead of the camera, which still holds for a ready camera with beforeZ at -8 and no z offset. The comment in Awake that calls beforeZ the slide's end z has to change, as does the header's account of the slide.

Tests should pin the handover first: with a focus at z 2, the camera's z on the frame the slide ends and on the next frame should be equal. Beyond that, a slide begun with the focus at 100 should end at 92, one with a StartMove_Zoffset of -20 should end at all, and one with 0 should be ready after one frame. A nonzero FocusOffset.z should show up exactly once, both during a slide and after it. Moving the focus mid-slide is worth a case too, since that is where a position-based slide goes wrong.

@@ -1,8 +1,9 @@
 /*
  * Follows the focus object: each frame the camera is placed at a scaled share of the focus's x/y
  * movement, looks at a point drawn part of the way toward it, and, once ready, keeps a constant z
- * gap to it. startmove pushes the camera back along z, and Update then slides it forward with
- * decaying speed until it reaches the z recorded in Awake. Bend passes through to the curved-world
+ * gap to it. startmove pushes the camera back along z, and Update then closes the distance to that
+ * gap with decaying speed. The distance is measured from the focus, so the slide ends exactly where
+ * following begins, even if the focus moves meanwhile. Bend passes through to the curved-world
  * controller so that DOTween can animate it.
  */
 using UnityEngine;
@@ -20,8 +21,12 @@
     public Vector3 FocusOffset = Vector3.zero;
     public float StartMove_Speed = 5.5f;
     public float StartMove_Zoffset = -5f;
+    public float StartMove_MinShare = 0.25f;   // 开场滑动最低速度相对StartMove_Speed的比例
     private bool isReady;
+    private bool isSliding;     // startmove was called and its slide has not ended yet
     private float speed;
+    private float slideGap;     // z distance from RestZ, negative while the camera is behind it
+    private float anchorZ;      // focus z plus FocusOffset.z, keeps its last value without a focus
     CurvedWorld_Controller curvedCtrl;
   
     public void Awake()
@@ -30,13 +35,22 @@
         Instance = this;
 
         mSelfOriginalPosition = transform.position;
-        // beforeZ is both the end z of the intro slide and, once isReady is set, the constant
-        // offset added to the focus's z.
+        // beforeZ is the constant offset added to anchorZ, both for the end of the intro slide and
+        // for following. Until there is a focus anchorZ is 0, so the slide ends at this very z.
         beforeZ = transform.position.z;
         mSelfOriginalPosition.z = 0f;
         curvedCtrl = GetComponent<CurvedWorld_Controller>();
     }
 
+
+    // The z the camera belongs at when no slide distance is left.
+    float RestZ
+    {
+        get
+        {
+            return anchorZ + beforeZ;
+        }
+    }
 
     public Vector3 Bend
     {
@@ -67,9 +81,12 @@
     {
         speed = StartMove_Speed;
         isReady = false;
+        isSliding = true;
         Vector3 target = transform.position;
         target.z += StartMove_Zoffset;
         transform.position = target;
+        UpdateAnchor();
+        MeasureSlideGap();
     }
 
     public void SetFocus(GameObject focus)
@@ -78,10 +95,30 @@
         mFocusOriginalPosition = FocusObject.transform.position;
         mFocusOriginalPosition.x = 0f;
         mFocusOriginalPosition.y = 0f;
+        // A slide under way goes on from where the camera is and covers the way to the new focus.
+        if (isSliding)
+        {
+            UpdateAnchor();
+            MeasureSlideGap();
+        }
+    }
+
+    void UpdateAnchor()
+    {
+        if (FocusObject != null)
+        {
+            anchorZ = FocusObject.transform.position.z + FocusOffset.z;
+        }
+    }
+
+    void MeasureSlideGap()
+    {
+        slideGap = transform.position.z - RestZ;
     }
     float beforeZ;
 	// Update is called once per frame
 	void Update () {
+        UpdateAnchor();
         if (FocusObject != null)
         {
             Vector3 offset = (FocusObject.transform.position - mFocusOriginalPosition);
@@ -97,15 +134,19 @@
             }
             mSelfOriginalPosition.z = transform.position.z;
             float z;
-            if (isReady)
+            if (isReady || isSliding)
             {
-                z = FocusObject.transform.position.z + beforeZ;
+                // slideGap is 0 once the slide has ended.
+                z = RestZ + slideGap;
             }
             else
             {
                 z = transform.position.z;
             }
-            transform.position = new Vector3(mFocusOriginalPosition.x, mFocusOriginalPosition.y, z) + offset + FocusOffset;
+            Vector3 place = new Vector3(mFocusOriginalPosition.x, mFocusOriginalPosition.y, 0f) + offset + FocusOffset;
+            // FocusOffset.z is already part of anchorZ, so z replaces the sum instead of adding to it.
+            place.z = z;
+            transform.position = place;
             // 看向大的方位
             
             Vector3 lookPos = FocusObject.transform.position + FocusOffset;
@@ -120,30 +161,29 @@
             transform.LookAt(lookPos);
             
         }
-        if (!isReady)
+        if (isSliding)
         {
-            if (beforeZ != transform.position.z)
+            float step = speed * Time.deltaTime;
+            // Closes the gap once it is no longer than one frame's step, which avoids overshooting,
+            // and ends the intro. A gap of 0 ends it at once.
+            if (Mathf.Abs(slideGap) <= step)
             {
-                // Snaps to beforeZ once the remaining gap is shorter than one frame's step, which
-                // avoids overshooting, and ends the intro.
-                if (Mathf.Abs(transform.position.z - beforeZ) < speed * Time.deltaTime)
-                {
-                    Vector3 target = transform.position;
-                    target.z = beforeZ;
-                    print(beforeZ);
-                    transform.position = target;
-                    isReady = true;
-                }
-                else
-                {
-                    Vector3 target = transform.position;
-                    // Steps toward beforeZ at speed units per second while speed decays by 40% per
-                    // second; for example, 5.5 becomes about 5.46 after a 1/60 s frame.
-                    target.z = target.z + (beforeZ > target.z ? speed : - speed) * Time.deltaTime;
-                    transform.position = target;
-                    speed = speed - speed * 0.4f * Time.deltaTime;
-                }
+                slideGap = 0f;
+                print(beforeZ);
+                isSliding = false;
+                isReady = true;
             }
+            else
+            {
+                // Shrinks the gap at speed units per second while speed decays by 40% per second;
+                // for example, 5.5 becomes about 5.46 after a 1/60 s frame. The lower limit makes
+                // sure that a long slide arrives too.
+                slideGap += slideGap < 0 ? step : -step;
+                speed = Mathf.Max(speed - speed * 0.4f * Time.deltaTime, StartMove_Speed * StartMove_MinShare);
+            }
+            Vector3 target = transform.position;
+            target.z = RestZ + slideGap;
+            transform.position = target;
             
 
         }
